The six one-time-code boxes do not behave like a single code field. After a rejected code the old digits stay in place and the customer has to empty each box by hand before trying again. A refused resend clears the error message as if a new code were on its way, and tapping a box does nothing useful. Wanted: a rejected code leaves empty boxes ready for typing with the error still readable, only a successful resend starts a fresh entry, and tapping a box continues or corrects the code sensibly. This step decides whether activation succeeds.

The page treats the code as six unrelated controls. Each place that touches them spells out txtCode0 to txtCode5 again: the style reset after a good code, the same reset after a resend, the clearing in ClearOTP, and the joining of the digits for the registration data. Nothing describes the boxes as one field, and that is why the moments when the field as a whole should react are thin or wrong.

The first gap is the rejected code. That branch makes lblWrongOTP visible and fills it from field 1019 of the first response entry, and it does nothing else. Take the code 481509. Under the present lines the boxes still read 4, 8, 1, 5, 0, 9 after the rejection, and this branch moves no focus. The customer reads the message and then has to work out how to get rid of six digits.

With the new lines the same rejection shows the same text, empties all six boxes and puts the cursor in the first one. ClearOTP already detaches the TextChanged handlers while it clears, so the clearing does not pass through SetDefaultTheme, which would hide the message the moment it appears. That makes ClearOTP the right tool here, and setting Text directly from the rejection branch the wrong one.

Because those handlers stay silent during the clearing, whatever they normally tell the view model does not happen either. The form could then still count as valid with nothing in it. I therefore set vm.IsFormValid and vm.IsButtonEnable to false whenever entry restarts. Typing the next full code probably turns them on again through the TextChanged handlers; that is worth checking on a device.

The second gap is the resend. ResendCode passes the reply to NativeMBResendCodeCompleted, which updates vm.OTPId and vm.HostSessionID only if CheckForException accepts the response. It returns nothing, so ResendCode cannot tell the outcomes apart and always hides the error label and resets the box style. After a refused resend the old id is still in force, yet the page has dropped its message as if a new code had been sent.

I let NativeMBResendCodeCompleted return whether the resend was accepted. Suppose the first two boxes hold 4 and 8 and an error message is showing. On a refusal the present lines hide the message; the new lines leave the message and both digits as they are. On success the new lines hide the message, empty the boxes and focus the first, because digits typed for the earlier code have no use against the new id. A caller that ignores the return value is unaffected.

Two steps of the resend must still run in both cases: dropping the timer and calling DisplayOTPInput(false). The input may well have been hidden before the request went out, and skipping that call on a refusal could leave the customer with no boxes at all. Only the message and the digits depend on the outcome. I also leave the First lookup for the "43" entry as it is, since an accepted response without one is a different question.

The third gap is focus. The six Focused handlers have empty bodies, so a tap lands wherever it lands. With 4 and 8 in the first two boxes, tapping the fifth box today lets the customer type there and leaves a hole in the middle of the code. With the new lines the third box, the first empty one, receives the focus instead. The handlers are probably wired from the page markup, so I keep their names and signatures and give each one its position.

Tapping a box that is filled, with no gap before it, should mean the customer wants to correct that digit. I select its content so the next key replaces it. If the boxes accept a single character, which is likely, a plain caret beside the digit would refuse the new key until the old one is deleted. Deleting backwards still works, because a filled box that sits before the first empty one is never redirected.

Emptying the boxes on rejection creates a new question: when does the message go away? SetDefaultTheme hides it when all boxes are empty, but it now starts from empty boxes and would only run again after a digit is typed and removed. So I hide the message once focus reaches any box after the first with no gap before it, which is the point where a new attempt has clearly begun. The first box keeps the message, so the automatic focus does not wipe it.

Timing matters for the focus calls. RestartCodeEntry runs before DisplayOTPInput(false) in the resend path, and asking for focus at once could target a box that is not shown yet. Moving focus from inside a Focused handler is also fragile on some platforms. I queue both the focus change and the selection through the page's Dispatcher, work out the first empty box when the queued action runs, and skip the selection if the box has lost focus by then.

I considered leaving the rejected digits in place and selecting the first one so they could be typed over. The risk is that a full row of boxes probably triggers the check by itself, so replacing one digit of 481509 could send 781509 before the customer has finished. Clearing avoids that. The price is that any error HasException reports costs the digits, even one unrelated to the code, because these lines do not distinguish the reasons. I accept that for six digits.

For the shape of the code, a small array of boxes and a matching array of handlers let ClearOTP run over both in step, and the style reset, the search for the first empty box and the joined code share that same order. I type the array as Entry, since the fields already offer Text, Style and TextChanged. The success path only resets the look and must not clear anything, because NavigationFromConfirmPin later reads the digits from the boxes. The joined value stays the trimmed digits in order, so 481509 still arrives as 481509. ClearOTP and SetDefaultTheme are called from the page's other code and keep their names and effects.

A test should pin down the outcomes rather than the helpers. A rejection leaves six empty boxes, a visible message and both view-model flags off. A refused resend leaves text and message alone and still shows the input; an accepted one empties the boxes and carries the new id. Focusing the fifth box with two digits present ends in the third, and focusing a filled box selects its digit. The keyboard behaviour after a rejection needs a look on both platforms, particularly if HasException opens a dialog of its own.

@@ -1,5 +1,7 @@
 /*
- * Drives the six-box one-time-code step of phone activation. It handles the result of the code
+ * Drives the six-box one-time-code step of phone activation. The six boxes are treated as one
+ * field: a rejected or replaced code empties them and entry starts again in the first box, and a
+ * tapped box either continues the code or corrects a digit. It handles the result of the code
  * check and resends codes on request. After a verified code it opens PIN entry: NavigateToPin's
  * callback PerformNavigation opens a second PIN page, whose callback NavigationFromConfirmPin
  * gathers the code, PIN and view-model fields into SubscribePhone. SubscribePhone sends the
@@ -45,11 +47,11 @@
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        lblWrongOTP.IsVisible = false;
-                        lblWrongOTP.Text = string.Empty;
                         // Clears any earlier error look: the error label is hidden and all six
                         // boxes go back to the normal large code style before leaving the page.
-                        txtCode0.Style = txtCode1.Style = txtCode2.Style = txtCode3.Style = txtCode4.Style = txtCode5.Style = (Style)AppUtility.MergedDictionaries["Styles"]["field_OTP_large"];
+                        // The digits stay, because NavigationFromConfirmPin reads them later.
+                        HideCodeError();
+                        ResetCodeBoxStyle();
 
                         if (!string.IsNullOrEmpty(vm.ServiceName) && vm.ServiceName.Equals("OPEN_INSTANT_ACCOUNT"))
                         {
@@ -79,10 +81,9 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
 
-                    lblWrongOTP.IsVisible = true;
                     // The error text comes from field 1019 of the first response entry, so this
                     // branch expects at least one entry in the list.
-                    lblWrongOTP.Text = parsedResponse[0]["1019"];
+                    ShowCodeRejected(parsedResponse[0]["1019"]);
 
                 });
             }
@@ -92,7 +93,8 @@
         /// <summary>
         /// Asks the service for a new code using request type 62, the account, phone, current OTP
         /// id, search criteria and customer id. It waits for the reply and passes it to
-        /// NativeMBResendCodeCompleted before resetting the input.
+        /// NativeMBResendCodeCompleted. Only a successful resend starts a fresh code entry; after
+        /// a refused one the digits and the error message stay as they are.
         /// </summary>
         async void ResendCode()
         {
@@ -107,14 +109,19 @@
             data.Add(AppConstants._1243, vm.SearchCriteria);
             data.Add(AppConstants._1023, vm.CustomerId);
             requestList.Add(data);
-            // The response is handled before the UI reset below, so vm.OTPId already holds the new
-            // id when the input is shown again.
-            NativeMBResendCodeCompleted(await AppUtility.WebServiceManager.NativeMBResendCodeAsync(requestList));
+            // The response is handled before the UI update below, so after a successful resend
+            // vm.OTPId already holds the new id when the input is shown again.
+            bool codeSent = NativeMBResendCodeCompleted(await AppUtility.WebServiceManager.NativeMBResendCodeAsync(requestList));
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                lblWrongOTP.IsVisible = false;
-                lblWrongOTP.Text = string.Empty;
-                txtCode0.Style = txtCode1.Style = txtCode2.Style = txtCode3.Style = txtCode4.Style = txtCode5.Style = (Style)AppUtility.MergedDictionaries["Styles"]["field_OTP_large"];
+                // Digits typed for the earlier code are of no use once a new one is sent. After a
+                // refused resend the earlier code is still the current one, so nothing is cleared.
+                if (codeSent)
+                {
+                    HideCodeError();
+                    RestartCodeEntry();
+                }
+
                 // The timer is dropped here and the code input is shown again through
                 // DisplayOTPInput(false).
                 timer = null;
@@ -126,12 +133,14 @@
 
         /// <summary>
         /// Applies a successful resend, so later requests carry the new OTP id and host session id.
-        /// </summary>
-        private void NativeMBResendCodeCompleted(IList<BFDictionary<string, string>> rsList)
+        /// Returns true when the resend was accepted, and false when the old OTP id stays in use.
+        /// </summary>
+        private bool NativeMBResendCodeCompleted(IList<BFDictionary<string, string>> rsList)
         {
             var parsedResponse = rsList;
             AppUtility.BankflexUtilityImpl?.HideLoader();
-            if (Common.Utility.CheckForException(parsedResponse, this, "", "", false, null, false, false))
+            bool codeSent = Common.Utility.CheckForException(parsedResponse, this, "", "", false, null, false, false);
+            if (codeSent)
             {
                 // First throws if no entry has 1017 equal to "43", even when CheckForException
                 // passed.
@@ -140,6 +149,8 @@
                 vm.HostSessionID = firstRs[AppConstants._2032];
             }
 
+            return codeSent;
+
         }
 
 
@@ -185,21 +196,168 @@
         /// </summary>
         private void ClearOTP()
         {
-            txtCode0.TextChanged -= txtCode0_TextChanged;
-            txtCode1.TextChanged -= txtCode1_TextChanged;
-            txtCode2.TextChanged -= txtCode2_TextChanged;
-            txtCode3.TextChanged -= txtCode3_TextChanged;
-            txtCode4.TextChanged -= txtCode4_TextChanged;
-            txtCode5.TextChanged -= txtCode5_TextChanged;
-            txtCode0.Text = txtCode1.Text = txtCode2.Text = txtCode3.Text = txtCode4.Text = txtCode5.Text = string.Empty;
-            txtCode0.Style = txtCode1.Style = txtCode2.Style = txtCode3.Style = txtCode4.Style = txtCode5.Style = (Style)AppUtility.MergedDictionaries["Styles"]["field_OTP_large"];
-
-            txtCode0.TextChanged += txtCode0_TextChanged;
-            txtCode1.TextChanged += txtCode1_TextChanged;
-            txtCode2.TextChanged += txtCode2_TextChanged;
-            txtCode3.TextChanged += txtCode3_TextChanged;
-            txtCode4.TextChanged += txtCode4_TextChanged;
-            txtCode5.TextChanged += txtCode5_TextChanged;
+            var boxes = CodeBoxes;
+            var handlers = CodeBoxHandlers;
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].TextChanged -= handlers[i];
+            }
+
+            foreach (var box in boxes)
+            {
+                box.Text = string.Empty;
+            }
+            ResetCodeBoxStyle();
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].TextChanged += handlers[i];
+            }
+        }
+
+        /// <summary>
+        /// The six boxes in the order in which their digits form the code.
+        /// </summary>
+        private Entry[] CodeBoxes => new Entry[]
+        {
+            txtCode0,
+            txtCode1,
+            txtCode2,
+            txtCode3,
+            txtCode4,
+            txtCode5
+        };
+
+        /// <summary>
+        /// The TextChanged handler of each box, in the same order as CodeBoxes.
+        /// </summary>
+        private EventHandler<TextChangedEventArgs>[] CodeBoxHandlers => new EventHandler<TextChangedEventArgs>[]
+        {
+            txtCode0_TextChanged,
+            txtCode1_TextChanged,
+            txtCode2_TextChanged,
+            txtCode3_TextChanged,
+            txtCode4_TextChanged,
+            txtCode5_TextChanged
+        };
+
+        /// <summary>
+        /// Puts all six boxes back to the normal large code style. Their digits are not touched.
+        /// </summary>
+        private void ResetCodeBoxStyle()
+        {
+            var style = (Style)AppUtility.MergedDictionaries["Styles"]["field_OTP_large"];
+            foreach (var box in CodeBoxes)
+            {
+                box.Style = style;
+            }
+        }
+
+        /// <summary>
+        /// Joins the six boxes in order after trimming each one.
+        /// </summary>
+        private string ReadEnteredCode()
+        {
+            return string.Concat(CodeBoxes.Select(box => box.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Hides the error label and drops its text.
+        /// </summary>
+        private void HideCodeError()
+        {
+            lblWrongOTP.IsVisible = false;
+            lblWrongOTP.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows why the code was not accepted and makes the boxes ready for another attempt. The
+        /// message stays until entry moves on from the first box.
+        /// </summary>
+        private void ShowCodeRejected(string message)
+        {
+            lblWrongOTP.IsVisible = true;
+            lblWrongOTP.Text = message;
+            RestartCodeEntry();
+        }
+
+        /// <summary>
+        /// Empties the boxes and starts entry again in the first one. ClearOTP keeps the
+        /// TextChanged handlers quiet, so the form state is turned off here.
+        /// </summary>
+        private void RestartCodeEntry()
+        {
+            ClearOTP();
+            vm.IsFormValid = vm.IsButtonEnable = false;
+            FocusFirstEmptyBox();
+        }
+
+        /// <summary>
+        /// Position of the first box without a digit, or -1 when all six are filled.
+        /// </summary>
+        private int FirstEmptyBoxIndex()
+        {
+            return Array.FindIndex(CodeBoxes, box => string.IsNullOrEmpty(box.Text));
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first empty box. The move is queued, so it also works from a
+        /// Focused handler and right before the input is shown again.
+        /// </summary>
+        private void FocusFirstEmptyBox()
+        {
+            Dispatcher.Dispatch(() =>
+            {
+                int index = FirstEmptyBoxIndex();
+                if (index >= 0)
+                {
+                    CodeBoxes[index].Focus();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps entry in order. A box behind a gap hands the focus to the first empty box, and a
+        /// filled box gets its digit selected so that the next key replaces it.
+        /// </summary>
+        private void HandleCodeBoxFocused(int index)
+        {
+            int firstEmpty = FirstEmptyBoxIndex();
+            if (firstEmpty >= 0 && firstEmpty < index)
+            {
+                FocusFirstEmptyBox();
+                return;
+            }
+
+            // Past the first box a new attempt is under way, so the last error is out of date.
+            if (index > 0)
+            {
+                HideCodeError();
+            }
+
+            SelectDigit(CodeBoxes[index]);
+        }
+
+        /// <summary>
+        /// Selects the content of a filled box, unless the focus has already moved on by the time
+        /// the queued selection runs.
+        /// </summary>
+        private void SelectDigit(Entry box)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                return;
+            }
+
+            Dispatcher.Dispatch(() =>
+            {
+                if (box.IsFocused && !string.IsNullOrEmpty(box.Text))
+                {
+                    box.CursorPosition = 0;
+                    box.SelectionLength = box.Text.Length;
+                }
+            });
         }
 
         /// <summary>
@@ -234,7 +392,7 @@
             data[AppConstants._1232] = vm.OTPId;
             // Joins the six boxes in order after trimming each one. For example "4","8","
             // 1","5","0","9" gives "481509".
-            data[AppConstants._1084] = $"{txtCode0.Text.Trim()}{txtCode1.Text.Trim()}{txtCode2.Text.Trim()}{txtCode3.Text.Trim()}{txtCode4.Text.Trim()}{txtCode5.Text.Trim()}";
+            data[AppConstants._1084] = ReadEnteredCode();
             data[AppConstants._1598] = vm.PhoneNumber;
             data[AppConstants.USER_PIN] = vm.PIN;
             data[AppConstants._1907] = vm.ActivationType;
@@ -371,6 +529,7 @@
 
         private void TxtCode0_Focused(object sender, FocusEventArgs e)
         {
+            HandleCodeBoxFocused(0);
         }
 
         /// <summary>
@@ -387,29 +546,33 @@
                 && string.IsNullOrEmpty(txtCode5.Text)                 
                 )
             {
-                lblWrongOTP.IsVisible = false;
-                lblWrongOTP.Text = string.Empty;
+                HideCodeError();
                 ClearOTP();
             }           
         }
         private void TxtCode1_Focused(object sender, FocusEventArgs e)
         {
+            HandleCodeBoxFocused(1);
         }
 
         private void TxtCode2_Focused(object sender, FocusEventArgs e)
         {
+            HandleCodeBoxFocused(2);
         }
 
         private void TxtCode3_Focused(object sender, FocusEventArgs e)
         {
+            HandleCodeBoxFocused(3);
         }
 
         private void TxtCode4_Focused(object sender, FocusEventArgs e)
         {
+            HandleCodeBoxFocused(4);
         }
 
         private void TxtCode5_Focused(object sender, FocusEventArgs e)
         {
+            HandleCodeBoxFocused(5);
         }
         /// <summary>
         /// Unlike btnResend_Clicked, this handler calls ResendVerificationCode without checking
